The customer search box only compares the whole typed text with the company name. Someone who has a document number or only knows the town cannot find the customer, "perez" misses "Pérez", and typing two words out of order finds nothing. Make the search cover company name, document and locality, with words in any order, all of them required, and with accents and document punctuation ignored. Short or letters-only words should not be tried against the document, to avoid noise. Whatever a name search finds today must still appear. The search box should also hint at what it covers.

The search rests on one predicate, ObtenerClientes, which the ListCollectionView calls for each row. Today it reads SearchTextBox.Text, lowers both sides and asks whether cliente.razonSocial contains the typed text as one piece. No other field takes part. So the box answers only one question: does the company name contain exactly this run of characters? In a screen for maintaining customers, people often start from something else, such as the number on an invoice or the town a customer is in.

Take a customer whose razonSocial is "Pérez Hnos" and whose localidad is "Rosario". Typing "perez" gives "pérez hnos".Contains("perez"), which is false because the accented letter differs. Typing "hnos pérez" is false too, since the words are not in that order in the name. Typing "rosario" is false because localidad is never looked at. Under the new lines all three keep the row, and so does "perez rosario", where each word finds its place in a different field.

The document has a second problem besides being ignored: punctuation. A value may be held as "30712345678" while the user copies "30-71234567-8" from paper, or the other way round. A plain Contains on cuit would fail in either direction. I therefore reduce both sides to letters and digits before comparing, so both forms become "30712345678". I keep letters instead of digits only, because the document name depends on the country here and some countries probably use letters in theirs.

Matching any word against the document would make the filter noisy, though. A single "3" occurs in a great many document numbers, so "kiosco 3" would hardly narrow the kioscos at all. A word is tried against the document only when it has at least three characters after compacting and at least one digit among them. "24" is therefore compared with the name and the locality only, while "307" and "30-7" also reach the document. A purely alphabetic word such as "ana" never does.

All words must match, and each may match in any of the fields. The alternative, keeping a row when any word matches, would make the list grow as the user types more, which is the opposite of what a search box should do. Requiring every word inside the same field would rule out combinations like a name plus a town, which is the most useful thing this adds. So the predicate leaves with false at the first word that finds nothing, and returns true once all have been found.

I want every row that a name search finds today to remain. If the lowered name contains the lowered text as a whole, it also contains each of its words, and taking accents off both sides does not break that. "ana" still keeps "Mariana SA". What does change is that more rows can appear: "ana" also keeps a customer whose locality is "Santa Ana", and "peña" also keeps "Pena". That widening is intended, and an empty box still keeps everything.

For the accents I decompose the string with Normalize(NormalizationForm.FormD), skip the characters in the NonSpacingMark category and lower the rest with char.ToLowerInvariant. "Pérez" becomes "perez" and "Peña" becomes "pena". CompareInfo.IndexOf with IgnoreNonSpace would be another route, but it would repeat a cultural comparison for each word and field, and the document would still need its own reduction. With plain normalized strings, ordinary Contains serves all three fields. The category check needs System.Globalization, so that import comes along; StringBuilder and NormalizationForm live in System.Text, which the file's imports should already cover, since I only add the one namespace.

Missing values also matter now. The present predicate calls ToLower directly on razonSocial, and extending that pattern to localidad and cuit would be risky because either of those can plausibly be null for an incomplete customer. NormalizarTexto returns an empty string for null or empty input, and CompactarDocumento passes through it, so a customer with no locality or document simply does not match in that field. The same path covers a null name, which today would throw inside the filter as soon as any text is typed.

The typed text is the same for every row, so splitting and normalizing it inside the predicate would repeat identical work once per customer on each keystroke. I prepare the words once in ActualizarTerminosBusqueda and keep them in terminosBusqueda. The row values are still normalized per row when there is something to search for. Storing normalized copies beside each Cliente would avoid that, but the copies would go stale when a customer is edited, so I do not think it is worth it.

Holding prepared words introduces an ordering obligation. Two moments filter the rows: the Refresh in txtBuscar_TextChanged, and the assignment of source.Filter while the grid is being built. Both must see words that agree with the box, so both call ActualizarTerminosBusqueda first. In the text handler the call sits inside the existing check that ItemsSource is not null. If the text changes while there is no source, nothing is prepared then, but the next load reads the box again before it sets the filter, so the words cannot lag behind what is displayed.

Splitting on white space has one limit I accept. A document typed with spaces, such as "30 71234567 8", becomes three words, and "30" and "8" are too short to be tried against the document, so that form does not find the customer unless the name or the locality happens to contain those digits. Dashes, dots and slashes are handled because they stay inside the word. Rejoining numeric words would blur the rule that each word stands alone, and could pair a house number in a name with an unrelated figure.

I leave direccion out of the search on purpose. Street names are very often surnames, so including the address would bring unrelated customers into ordinary name searches. Name, document and locality are what someone can usually state about a customer. Province would be a reasonable later candidate, but it is an object on the customer, and its text property would have to be checked first.

The wider search needs to be discoverable, so CargarParametrosIniciales gives SearchTextBox a tooltip that names the three fields. It uses strValorDocumentoCliente right after that value is obtained, so the hint carries the country's own name for the document, as the warnings do. If the markup already declares a tooltip for that box, this one replaces it, which is worth a glance. Other screens open this control through its parameterless constructor in a popup, and that use is untouched. The comments that describe the name-only filter and the document caption change accordingly.

Tests should pin the predicate by example. With name "Pérez Hnos", locality "Rosario" and document "30712345678", the texts "perez", "rosario hnos", "30-71234567-8" and "307" keep the row, while "perez cordoba" and "30" reject it. "ana" must keep "Mariana SA", and an empty or blank box must keep all rows. A customer with null locality and document must be rejected by "rosario" without an exception. Finally, reloading the grid with text still in the box must show the same filtered rows as before the reload.

@@ -1,5 +1,6 @@
 /*
- * A WPF user control for maintaining customers. It lists them in a grid filtered by company name
+ * A WPF user control for maintaining customers. It lists them in a grid that can be searched by
+ * company name, document and locality,
  * and edits one at a time in a detail panel bound to a Cliente. Saves and deletes go through
  * OrquestadorClientes, while each customer's current-account limit is kept in an encrypted JSON
  * file apart from the customer records. The constructor loads country-dependent labels, then combo
@@ -15,6 +16,7 @@
 using ElleVex.Modelo.Entities.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -78,10 +80,15 @@
 		/// </summary>
 		private string strPais = string.Empty;
 		/// <summary>
-		/// Country-dependent name of the customer document, inserted into warning texts through
-		/// string.Format.
+		/// Country-dependent name of the customer document, inserted into warning texts and the
+		/// search box tooltip through string.Format.
 		/// </summary>
 		private string strValorDocumentoCliente = string.Empty;
+		/// <summary>
+		/// Words of the search box, prepared once by ActualizarTerminosBusqueda so the grid filter
+		/// does not repeat that work for every row.
+		/// </summary>
+		private List<TerminoBusqueda> terminosBusqueda = new List<TerminoBusqueda>();
 
 		/// <summary>
 		/// The call order matters: CargarParametrosIniciales sets strPais, which CargarInformacion
@@ -99,13 +106,14 @@
 
 		/// <summary>
 		/// Sets the country code and the document caption used by the grid column header, the
-		/// warning texts and CuitLabel.
+		/// warning texts, the search box tooltip and CuitLabel.
 		/// </summary>
 		private void CargarParametrosIniciales()
 		{
 			this.strPais = Configuraciones.pais;
 			this.CuitHeaderColumn.HeaderTemplate = new ValueDataTemplateHeaderConvert().ObtenerHeaderByPais(true);
 			this.strValorDocumentoCliente = new ValueCuitConverter().ObtenerCuitNombreByPais(true);
+			this.SearchTextBox.ToolTip = string.Format("Buscar por razón social, localidad o {0}", this.strValorDocumentoCliente);
 			CuitLabel.Text = new ValueCuitConverter().ObtenerCuitNombreByPais(true);
 		}
 
@@ -179,8 +187,10 @@
 					}
 				}
 				
-				// The Filter delegate is kept on the view so txtBuscar_TextChanged only needs
-				// Refresh to reapply the search. The same text is reapplied when the grid reloads.
+				// The Filter delegate is kept on the view, so txtBuscar_TextChanged only updates the
+				// search words and refreshes. The words are also read here, before the filter is
+				// set, so the same text is reapplied when the grid reloads.
+				this.ActualizarTerminosBusqueda();
 				var source = new ListCollectionView(resultado.Valores);
 				source.Filter = ObtenerClientes;
 				this.ClientesDataGrid.ItemsSource = source;
@@ -200,20 +210,89 @@
 		private void txtBuscar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (ClientesDataGrid.ItemsSource != null)
+			{
+				this.ActualizarTerminosBusqueda();
 				(ClientesDataGrid.ItemsSource as ListCollectionView).Refresh();
-		}
-
-		/// <summary>
-		/// Case-insensitive substring match on razonSocial only; an empty search box keeps every
-		/// row. For example, "ana" matches "Mariana SA".
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text on white space. It must run before the view is filtered.
+		/// </summary>
+		private void ActualizarTerminosBusqueda()
+		{
+			this.terminosBusqueda = this.SearchTextBox.Text
+				.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => new TerminoBusqueda(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps a row when every search word is found in its company name, locality or document;
+		/// each word may match a different field. An empty search box keeps every row. For example,
+		/// "ana" matches "Mariana SA".
 		/// </summary>
 		private bool ObtenerClientes(object item)
 		{
-			string texto = this.SearchTextBox.Text;
+			if (this.terminosBusqueda.Count == 0)
+				return true;
+
 			Cliente cliente = (Cliente)item;
-			if (string.IsNullOrEmpty(texto) || cliente.razonSocial.ToLower().Contains(texto.ToLower()))
-				return true;
-			return false;
+			string razonSocial = NormalizarTexto(cliente.razonSocial);
+			string localidad = NormalizarTexto(cliente.localidad);
+			string documento = CompactarDocumento(cliente.cuit);
+			return this.terminosBusqueda.All(x => x.Coincide(razonSocial, localidad, documento));
+		}
+
+		/// <summary>
+		/// Lowercases and drops accents, so "Pérez" becomes "perez". Null gives an empty string.
+		/// </summary>
+		private static string NormalizarTexto(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+				return string.Empty;
+
+			var resultado = new StringBuilder(texto.Length);
+			foreach (char caracter in texto.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+					resultado.Append(char.ToLowerInvariant(caracter));
+			}
+			return resultado.ToString();
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, so "30-71234567-8" and "30712345678" compare equal.
+		/// </summary>
+		private static string CompactarDocumento(string texto)
+		{
+			return new string(NormalizarTexto(texto).Where(x => char.IsLetterOrDigit(x)).ToArray());
+		}
+
+		/// <summary>
+		/// One search word. It is tried against the document only when it has a digit and at least
+		/// LargoMinimoDocumento letters or digits, because shorter words match too many documents.
+		/// </summary>
+		private sealed class TerminoBusqueda
+		{
+			private const int LargoMinimoDocumento = 3;
+			private readonly string texto;
+			private readonly string textoDocumento;
+
+			public TerminoBusqueda(string palabra)
+			{
+				this.texto = NormalizarTexto(palabra);
+				string compacto = CompactarDocumento(palabra);
+				if (compacto.Length >= LargoMinimoDocumento && compacto.Any(x => char.IsDigit(x)))
+					this.textoDocumento = compacto;
+			}
+
+			public bool Coincide(string razonSocial, string localidad, string documento)
+			{
+				return razonSocial.Contains(this.texto)
+					|| localidad.Contains(this.texto)
+					|| (this.textoDocumento != null && documento.Contains(this.textoDocumento));
+			}
 		}
 
 		#region Eventos
